A click on a menu button while the arrow is still turning or flying is not ignored. It re-aims the arrow in mid-air and overwrites the scene the first click asked for. For example, pressing Play and then the skins button before the arrow leaves the screen bends the shot and swaps "Game" for an empty target, so the game never loads.

The arrow should take one shot at a time. Clicks made while a shot is in progress should be dropped. Each shot's scene should be requested exactly once, as soon as the arrow leaves the screen.

`ShootAtAngleToScene` is the only way a menu button starts a shot. The buttons call it with an angle and a scene name: 20 with "Game" for play, and 65, -85 and -20 with an empty name for the other buttons. The method sets `targetscene` straight away, works out `distance` from the current angle and sets `j` to `amount`. It never checks whether a shot is already under way. Update applies the turn block whenever `j > 0`, whether or not `flying` is true. So a second call during a flight turns the arrow while it moves, and the arrow curves off in a new direction. It also leaves `targetscene` holding whatever the latest click passed.

Here is one case under the present code. The arrow rests at z = 0 and the player clicks play. `distance` is 20 and `amount` is 10, so the arrow turns 2 degrees a frame and then launches. A few frames into the flight the player clicks skins with -20 and "". From z = 20 the else branch gives `distance` = -20 + 360 - 20 = 320, so `amount` is 20 and the arrow swings 16 degrees per frame while still accelerating. When it finally crosses a bound, `targetscene.Length` is 0 and no scene loads. The player's first choice is simply lost. The reverse order is just as bad: a play click during a skins shot turns a shot with no target into a scene change partway through its flight.

There is a second, smaller weakness in the same area. Once the arrow crosses one of the bounds it stays off screen for several frames while `i` counts down. Every one of those frames passes the bounds test again and calls `Application.LoadLevel(targetscene)` again. The level switch probably takes effect at the end of the frame or the next one, so the same scene may be requested more than once before the menu goes away. A shot should ask for its scene once.

I could let a later click retarget the arrow instead, and treat the latest click as the one that counts. That does not match how the class is built. The turn block adds `distance/amount` to whatever angle the arrow has now, and the flight code reads its heading from `localEulerAngles` every frame. A mid-flight turn therefore always produces a bent path, and it cannot send the arrow anywhere sensible. Ignoring the click is the simplest rule that keeps the animation coherent. It also matches what the player saw: the arrow already committed to the first button.

For the guard I want one place that says when a shot is in progress, so I am adding a public read-only `IsBusy` that is true while `flying` is set or `j >= 0`. The `j >= 0` part matters. While turning, `j` is positive. On the single frame when `j` is 0, the arrow has finished turning but `flying` is not yet true. A check on `j > 0 || flying` would let a click slip into that gap. At rest the countdown sits below zero and `flying` is false, so the arrow accepts clicks again. `ShootAtAngleToScene` returns at once when busy, before it touches `targetscene` or `distance`. Its signature stays the same, so every button keeps compiling. The only difference callers notice is that a click made mid-shot now does nothing.

For the single load, the off-screen branch copies `targetscene` into a local, clears the field and then calls `LoadLevel`. Later frames of the countdown find nothing to load. I use `string.IsNullOrEmpty` instead of `.Length`, because the field starts out null. If `flying` were ever switched on without a shot, for example from the inspector, the present test would throw. An empty name still means "no scene", as the existing comment on the skin menu intends, so the non-scene buttons behave exactly as before. The comments on `flying` and `targetscene` are extended to state these rules.

With the new lines, the play-then-skins example goes differently. The skins click arrives while `flying` is true, so `IsBusy` is true and the call returns. The arrow keeps its 20-degree path, and on the first frame past a bound "Game" is requested once while the field is cleared. A test should cover three things. First, a second `ShootAtAngleToScene` during the turn or flight leaves `targetscene`, `distance` and `j` unchanged. Second, a call made on the frame where `j` is 0 is also ignored. Third, after the countdown returns the arrow to rest and `j` is below zero, a new shot is accepted and turns normally.

@@ -8,6 +8,10 @@
 	/// cycle ends.
 	/// </summary>
 	public	float 	flyspeed = 0.1f;
+	/// <summary>
+	/// True from launch until the arrow is back at its rest position, including the frames it spends
+	/// off screen. While this is set, new shots are ignored.
+	/// </summary>
 	public	bool	flying;
 	/// <summary>
 	/// Frames counted down while the arrow is off screen before it returns. At 60 fps, 50 frames is
@@ -20,6 +24,10 @@
 	/// </summary>
 	public	int		j = -1;
 	public	float	distance;
+	/// <summary>
+	/// Scene the current shot loads once it leaves the screen. Cleared as soon as the load is
+	/// requested, so the frames spent off screen do not request it again.
+	/// </summary>
 	private	string	targetscene;
 	private	int		amount = 10;
 	public	GameObject[]			arrows;
@@ -62,8 +70,14 @@
 			// go to next level when arrow is offscreen
 			if (transform.localPosition.x > 7.5f || transform.localPosition.y > 7.5f || transform.localPosition.y < -9.5f)
 			{
-				// ONLY load scene if there is a target (so we can use this code for the skin menu as well)
-				if (targetscene.Length > 0) Application.LoadLevel(targetscene);
+				// ONLY load scene if there is a target (so we can use this code for the skin menu as well),
+				// and only once per shot although the arrow stays off screen for several frames
+				if (!string.IsNullOrEmpty(targetscene))
+				{
+					string scene = targetscene;
+					targetscene = null;
+					Application.LoadLevel(scene);
+				}
 			
 				// reset the arrow's fly variables
 				i--;
@@ -126,9 +140,21 @@
 		arrows[Globals.skin].SetActive(true);
 	}
 	
+	/// <summary>
+	/// True while a shot is in progress: turning toward its target, on the launch frame, or flying.
+	/// </summary>
+	public bool IsBusy
+	{
+		get { return flying || j >= 0; }
+	}
+	
 	// when called with a target angle and scene, the arrow will point towards it
+	// (ignored while a shot is in progress, so a second click cannot bend the arrow in mid-air
+	// or replace the scene the first click asked for)
 	public void ShootAtAngleToScene (int angle, string scenename)
 	{
+		if (IsBusy) return;
+		
 		// make sure the scene gets loaded
 		targetscene = scenename;
 
